Shuffle always reorders the entire list. A caller who wants some items to stay put, such as a fixed first card or a trailing block already dealt, has to copy the movable part out, shuffle it and write it back. Let callers shuffle just a contiguous part of a list in place, given a start index and a count, with the default generator, a supplied System.Random or a seed. Items outside that part must not move. A range that does not fit the list should throw ArgumentOutOfRangeException before anything moves. Existing whole-list calls must give the same results as today.

The overload that takes a System.Random sets n to list.Count and walks it down, swapping slot n with slot k, where k is drawn from zero up to and including n. Both ends of that walk are fixed: it starts at the last item and the draw always reaches down to slot zero. Nothing a caller passes can hold an item in place, because the only argument besides the list is the source of randomness. The seeded overload only wraps that one, so it has the same limit.

The algorithm itself needs very little to work on a part of a list. If n starts from a count instead of the list length, and every list access is shifted by a start index, the same walk permutes exactly the slots from index to index + count - 1. The draws do not change, since k is still relative to the start of the part. So I want the loop to live in a form that takes index and count, and the existing System.Random overload to call it with 0 and list.Count. With those values the shift is zero and n starts where it starts today, so the generator is asked for the same bounds in the same order, and a given generator state yields the same permutation as now.

Take the list A, B, C, D, E, where A and E should stay. Today the first step has n at 4 and draws k from 0 to 4; if k is 0, A and E trade places at once and the list reads E, B, C, D, A. With index 1 and count 3, the first step has n at 2. A draw of 0 swaps slots 1 and 3, giving A, D, C, B, E. The next step has n at 1, and a draw of 1 swaps slot 2 with itself. The loop then ends, and no draw could have touched slot 0 or slot 4.

I prefer separate overloads to optional parameters on the existing signatures. An optional count would need a sentinel meaning "to the end", and changing the signatures could upset code that binds them as delegates. The memory game and the picture matching adaptations both call Shuffle with only the list, so the plain form has to remain exactly as it is, and it does. The one trap is that a lone int after the list already means a seed, so a start index without a count cannot be offered; index and count always travel together, ahead of the generator or seed.

Bad ranges deserve an explicit check. Without one, a negative index could swap a few valid slots before an access finally fails, leaving the list half shuffled, while a negative count would skip the loop and silently do nothing. I check index first, then count against list.Count - index, which also avoids the overflow that adding index and count could cause. Both cases throw ArgumentOutOfRangeException with the name of the offending argument, before any item moves. A count of 0 or 1 within bounds is legal and leaves the list alone, and so is an index equal to the list length with a count of 0.

A null generator already falls back to UnityEngine.Random in the shared loop, so the form without a generator can simply pass null. That call is not ambiguous with the seeded form, because null does not convert to int.

For the seeded form, the permutation depends on the seed and the count but not on where the part starts, so two equally long parts shuffled with one seed are rearranged the same way. That follows from the relative draws, and it is worth a comment, since someone shuffling several blocks may want a different seed for each. The summary on the plain overload should also point to the ranged forms, as its present wording says nothing about scope.

Tests should pin that items outside the part never move, that the part keeps the same items, that a seeded whole-list shuffle equals a ranged one over 0 and list.Count with the same seed, and that a bad range throws and leaves the order intact.

@@ -18,7 +18,8 @@
     private const String DEFAULT_SEPARATOR = ",";
 
     /// <summary>
-    /// List rolling.
+    /// List rolling. Shuffles the whole list in place; the overloads that take an index and a
+    /// count shuffle only that part of it.
     /// </summary>
     public static void Shuffle<T>(
         this IList<T> list
@@ -46,7 +47,24 @@
         System.Random random
     )
     {
-        int n = list.Count;
+        Shuffle (list, 0, list.Count, random);
+    }
+
+    /// <summary>
+    /// Shuffles only the count items that start at index. All other items keep their places.
+    /// </summary>
+    public static void Shuffle<T>(
+        this IList<T> list,
+        int index,
+        int count,
+        System.Random random
+    )
+    {
+        // Checked up front, so a bad range throws before any item has moved.
+        if (index < 0) throw new ArgumentOutOfRangeException("index");
+        if (count < 0 || count > list.Count - index) throw new ArgumentOutOfRangeException("count");
+
+        int n = count;
 
         while (n > 1)
         {
@@ -55,10 +73,10 @@
             // seed.
             int k = random == null ? UnityEngine.Random.Range(0, n + 1) : random.Next(n + 1);
 
-            // Simple swap of variables
-            T value = list[k];
-            list[k] = list[n];
-            list[n] = value;
+            // Simple swap of variables, n and k are relative to index
+            T value = list[index + k];
+            list[index + k] = list[index + n];
+            list[index + n] = value;
         }
     }
 
@@ -69,6 +87,27 @@
     {
         // The same seed and list length always give the same permutation.
         Shuffle (list, new System.Random (seed));
+    }
+
+    public static void Shuffle<T>(
+        this IList<T> list,
+        int index,
+        int count,
+        int seed
+    )
+    {
+        // The same seed and count give the same permutation, wherever the part starts.
+        Shuffle (list, index, count, new System.Random (seed));
+    }
+
+    public static void Shuffle<T>(
+        this IList<T> list,
+        int index,
+        int count
+    )
+    {
+        // No generator given, so this uses UnityEngine.Random.
+        Shuffle (list, index, count, null);
     }
 
     /// <summary>
